The command line only accepts a switch's value as the following argument, as in "--root C:\Games". The common form "--root=C:\Games" is rejected with "Unknown option: --root=C:\Games", which confuses anyone who writes shortcuts or scripts that way. Both forms should work for every switch that takes a value. A value after the equals sign should keep its case and any further equals signs. An empty value should be reported the same way as a missing one. A switch that takes no value, such as --install, should refuse one given with an equals sign instead of ignoring it.

Parse walks args with a plain index. Each iteration takes args[i] as the switch and lowercases it for the switch statement. Every switch that carries a value calls the local Next, which checks i + 1 against args.Length and returns args[++i]. When the switch is the last argument, Next throws ArgumentException with "<switch> needs a value". The catch turns that into the error text. Anything the switch statement does not recognise ends in the default case with "Unknown option: " plus the argument.

So an argument like "--root=D:\Games\GR" goes whole into the switch, lowercased as "--root=d:\games\gr". It matches nothing and fails with "Unknown option: --root=D:\Games\GR". The parser has no idea a value can live inside the switch argument. That is the gap.

I want to split an argument at its first equals sign, but only when it starts with "--" and has a name before the sign, so eq must be greater than 2. The name part becomes a, which the switch lowercases as it does today. The rest goes into a new local, inline. Splitting at the first sign means "--root=C:\x=y" gives the name "--root" and the value "C:\x=y". Only the argument in the switch position is ever split. A value that Next reads from the following argument is returned untouched, so "--root" followed by "C:\a=b" still gives Root "C:\a=b". "--=x" has eq equal to 2, so it is not split and still falls through to the unknown-option error.

Next is the natural place to serve the inline value, since every value switch already goes through it. If inline is set, Next hands it back, clears it, and leaves the loop index alone. Otherwise it behaves exactly as now. An empty inline value, as in "--root=", throws the same "--root needs a value" message as a bare trailing "--root". A root of "" would only fail later in a less helpful way. Because a is now the name part, the message names the switch rather than "--root=".

Clearing inline inside Next also gives a cheap way to catch values on plain flags. After the switch statement runs, inline can only still be set if the switch never called Next, which means it takes no value. For "--install=yes" the switch sets Install, then the new check fails Parse with "--install does not take a value". Quietly accepting "--vd-warnings=false" would turn the warnings on, the opposite of what the user wrote, so refusing it is the safer choice. The check sits inside the try after the switch. The default case has already returned by then, so it only ever sees recognised switches.

I could instead rewrite args up front, expanding every "--name=value" into two entries before the loop. That looks simpler but loses what I need. "--install=yes" would become "--install" followed by "yes", and "yes" would then be reported as an unknown option, which points at the wrong thing. It would also split arguments that are really values, for example a --root path that happens to start with "--" and contain "=". Keeping the split local to the switch position avoids both problems.

For the unknown-option message I keep the original argument in raw and report that. Any input that ends in the unknown-option error keeps exactly the same message. "--bogus=1" reports "Unknown option: --bogus=1", which shows the user what they typed. Lowercasing still applies only to the switch name. "--ROOT=C:\Games" matches "--root" and Root keeps "C:\Games" with its case. --gamelink-settings, --motion and --select still lowercase their values themselves after Next returns. That means "--motion=SimHub" reaches the later checks as "simhub" and passes or fails them exactly as the two-argument form does.

The checks after the loop work only on the filled Options fields, so they apply to both forms unchanged. "--yes --ports=1,2" without --root still fails with the test-switch message. "--install --play=x" fails first on --play, because the flag check runs per argument before the mode count is reached. Callers are unaffected. App and Installer read fields such as Opt.Play, Opt.Ports, opt.GameLinkTicks and opt.LogFile, and none of those fields or their defaults change.

Comments have to follow. The file header and the summary on Parse should say a value can come after an equals sign. The comment on Next must describe the inline path and the "--root=" case. The note saying only the switch is lowercased should say the name part of the "=" form is what gets lowercased. The Downloader half of the file is untouched.

Tests should cover the following cases. "--root=C:\Games" and "--root C:\Games" give the same Root. "--root=C:\x=y" keeps "C:\x=y". "--root=" and a trailing "--root" both give "--root needs a value". "--install=yes" gives "--install does not take a value". "--ROOT=C:\Games" keeps the path's case. "--select=SRS" parses as the lowercased "srs". "--bogus=1" still reports "Unknown option: --bogus=1". A value argument containing "=" after a separate switch is not split.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line switches into an Options object and fetches pinned files into a download
- * cache. Parse walks the arguments once, stops at the first bad switch and returns null with an
+ * cache. Parse walks the arguments once, takes a switch's value either from the next argument or
+ * after an equals sign in the same one, stops at the first bad switch and returns null with an
  * error text, then checks how the switches combine. Downloader takes a DownloadItem and serves a
  * cached copy only if it still matches. Otherwise it streams to a .part file, hashes as it writes
  * and moves the file into place only after the size and digests agree. Adopt puts a file the
@@ -64,7 +65,9 @@
 
     /// <summary>
     /// Returns the filled options with error set to null, or null with error describing the first
-    /// problem; the defaults above stay for any switch that is not given.
+    /// problem; the defaults above stay for any switch that is not given. A value may follow its
+    /// switch as the next argument (--root C:\Games) or after an equals sign in the same argument
+    /// (--root=C:\Games); a switch that takes no value refuses one given with an equals sign.
     /// </summary>
     public static Options? Parse(string[] args, out string? error)
     {
@@ -72,20 +75,37 @@
         var o = new Options();
         for (int i = 0; i < args.Length; i++)
         {
-            // Next reads the value after the current switch and advances the loop index, so that
-            // value is not parsed again as a switch. When the switch is the last argument it
-            // throws ArgumentException, which is caught below; "--root" on its own gives "--root
-            // needs a value".
-            string a = args[i]; string? Next()
+            // A switch written as --name=value is split at its first equals sign: a keeps the
+            // name and inline keeps the rest, so "--root=C:\Games" becomes "--root" and
+            // "C:\Games". Only arguments that start with "--" and have a name before the sign
+            // are split; values read by Next are never split, so a path holding "=" stays whole.
+            string raw = args[i], a = raw;
+            string? inline = null;
+            int eq = raw.IndexOf('=');
+            if (raw.StartsWith("--", StringComparison.Ordinal) && eq > 2) { a = raw.Substring(0, eq); inline = raw.Substring(eq + 1); }
+            // Next returns the inline value when there is one and clears it, without touching the
+            // loop index. Otherwise it reads the value after the current switch and advances the
+            // loop index, so that value is not parsed again as a switch. When the switch is the
+            // last argument, or its inline value is empty, it throws ArgumentException, which is
+            // caught below; "--root" on its own and "--root=" both give "--root needs a value".
+            string? Next()
             {
+                if (inline != null)
+                {
+                    string v = inline;
+                    inline = null;
+                    if (v.Length == 0) throw new ArgumentException(a + " needs a value");
+                    return v;
+                }
                 if (i + 1 >= args.Length) throw new ArgumentException(a + " needs a value");
                 return args[++i];
             }
             try
             {
-                // Only the switch itself is lowercased here, so values such as paths keep their
-                // case. The values of --gamelink-settings, --motion and --select are lowercased
-                // before the checks below compare them.
+                // Only the switch name is lowercased here, including the name part of the
+                // --name=value form, so values such as paths keep their case in either form. The
+                // values of --gamelink-settings, --motion and --select are lowercased before the
+                // checks below compare them.
                 switch (a.ToLowerInvariant())
                 {
                     case "--install": o.Install = true; break;
@@ -109,8 +129,12 @@
                     case "--vd-warnings": o.IgnoreVdWarnings = false; break;  // the default ignores
                     case "--snapshot": o.SnapshotDir = Next(); break;
                     case "--snapshot-screens": o.SnapshotScreens = true; break;
-                    default: error = "Unknown option: " + a; return null;
+                    default: error = "Unknown option: " + raw; return null;
                 }
+                // Every switch that takes a value has called Next, which clears inline. Anything
+                // left means a value was given with "=" to a switch that takes none, such as
+                // "--install=yes", and it is refused rather than silently dropped.
+                if (inline != null) { error = a + " does not take a value"; return null; }
             }
             catch (ArgumentException ex) { error = ex.Message; return null; }
         }
